DeleteBranchs, SuspendBranchs and ResumeBranchs always send the complete list of branch IDs in one request. The serializer limit is already raised for them, but one message and one reply still have to cover every branch, so a very long list can run into the transport size limit or the operation timeout. Let an application choose a maximum number of branch IDs per request for these three operations, and get one combined result in list order. Unless it chooses one, everything must behave as today. A negative maximum should be refused.

The three operations share one shape. Each sets MaxItemsInObjectGraph to Int32.MaxValue on its own serializer behavior and then returns whatever base.Channel gives back for the full branchIDs array. The comment on DeleteBranchs says that a long list is not rejected while serializing the request, and that much holds. It is also the only accommodation these methods make for a long list. The caller's array becomes exactly one request, whatever its length, and exactly one reply has to come back for it.

That leaves two other ceilings in place. WCF bounds the size of a message separately from the number of objects in it, and it bounds the time a single operation may take. Raising MaxItemsInObjectGraph touches neither. If the service works through the branches before it answers, which is probable for delete, suspend and resume, the time grows with the list while the allowance stays fixed. An application can enlarge the timeout on its binding, but that probably loosens every other call made through the same binding too.

What is missing is a way to say how much work goes into one request. I want that to be a choice and not a new fixed behaviour, because splitting changes what the service observes: several calls arrive where there used to be one. An integer maximum where zero means no splitting expresses this directly. Zero is the default, so an application that never touches the setting keeps sending one request per call.

Where the setting lives needs some thought. DBServiceInternal is a private nested class, so an application cannot reach a member placed there. Applications deal with DBService, and ServiceManager creates it from a binding and an address. A constructor argument or an instance property would have to be carried into the proxy by the code that creates it, and I would still have to check how that is done. A public static property on DBService, called BranchBatchSize, is readable from the nested class without any of that.

The price of a static is that it applies to the whole process. Two DBService objects talking to two different services share the same maximum. I accept that, since the number describes how large a request the application is willing to send, and it will probably be set once at startup. If separate values per connection are ever needed, an instance setting can be introduced later with this one as its default.

I also considered an extra batch size parameter on each of the three methods. DBService has its own public DeleteBranchs taking only the ID array, and it probably just forwards to the proxy, so the parameter would stay out of reach until that wrapper grew one as well. Keeping the three signatures as they are means the wrappers compile and call exactly as they do now, and the setting takes effect underneath them.

The splitting belongs in one helper, because the three operations differ only in which channel method they call. SendInBatches takes the array and a Func from Int64[] to Int64[], and each operation passes its channel method as a method group. That reads base.Channel once per operation, after the serializer limit has been raised, so the order of preparing first and using the channel second is kept. The helper can be static, since it needs nothing from the proxy instance.

Take five IDs, 11, 12, 13, 14 and 15, passed to DeleteBranchs. The present code makes a single call with all five. With BranchBatchSize at 0 the new code does the same and hands the service's array straight back. With BranchBatchSize at 2 it makes three calls, with 11 and 12, then 13 and 14, then 15 alone. If the replies are an empty array, an array holding 13 and an array holding 15, the caller receives 13 and 15 in that order.

The boundary is where a list is exactly as long as the maximum. Four IDs with a maximum of 4 satisfy branchIDs.Length <= batchSize and go out as one call using the caller's own array, with no copy made. Five IDs with the same maximum become a call of four and a call of one. A null array and an empty array both take the single-call path too, so the service still receives them as given, which is what the comment on DeleteBranchs promises.

Joining the replies assumes that they are lists whose entries can simply follow one another. They are probably branch IDs, either the ones handled or the ones refused, and joining suits both readings; the meaning should still be checked against the service. A null reply needs a little care. Today null comes back as null, so when every batch answers null the combined result is null as well. When only some do, they contribute nothing and the other values are returned.

Failure is the real behavioural difference once the setting is used. An exception from the second request reaches the caller just as an exception from the only request does today, but the first request has already been carried out and its reply is lost with the exception. I do not catch it or try to undo anything, because the proxy has no sound way to reverse a delete. The property's documentation has to say this plainly, so that nobody turns splitting on while expecting all or nothing.

Duplicates deserve a mention as well. They are not filtered now and I leave that alone, but with splitting two copies of one ID can land in different requests, so the service may meet the second copy after the branch is already deleted. I keep the setting to these three operations because each branch can be deleted, suspended or resumed independently of the others. Calls that change a group's membership, such as AddBranchsIntoGroup, are a different matter: stopping halfway would leave the group partly changed, so those stay outside this setting.

A negative maximum has no sensible meaning, and inside the loop it would give a negative count for the batch array. Refusing it in the setter with ArgumentOutOfRangeException puts the error where the mistake is made instead of inside a later delete. The helper reads the property once at the start, so a change made by another thread during a long run cannot alter the size of the remaining batches. Some comments need correcting too: SuspendBranchs says its list is sent whole, and the overview at the top should mention that these replies can be combined.

Tests should run against a stub service that records each array it receives. They should pin one request at the default, one request when the length equals the maximum, and the split of five IDs into 2, 2 and 1 with the replies joined in order, for all three operations. Null and empty input should each produce a single request even with a maximum set. A fault on the second request should reach the caller and prevent a third. Because the property is static, each test has to put it back to 0 when it finishes.

@@ -7,9 +7,13 @@
  * Int32.MaxValue. Those edits change this proxy instance's endpoint description, so a limit raised
  * for one operation stays raised for every later call on the same instance. No method catches
  * anything, so faults and communication errors from the channel reach the caller directly.
+ * Deleting, suspending and resuming branches are the exception to one request per call: when
+ * DBService.BranchBatchSize is set, a longer ID list is sent as several requests and their
+ * replies are joined into one array.
  */
 using ObmeLix.CommunicationFoundation.Contract;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using System.ServiceModel.Description;
@@ -21,6 +25,31 @@
 {
     public partial class DBService
     {
+        private static Int32 _branchBatchSize = 0;
+
+        /// <summary>
+        /// Largest number of branch IDs that DeleteBranchs, SuspendBranchs and ResumeBranchs put
+        /// into one request. The default, 0, sends every list in a single request. The value
+        /// applies to all DBService instances in the process.
+        /// </summary>
+        /// <remarks>
+        /// A split list is not handled as a unit. If one request fails, the exception reaches the
+        /// caller, the remaining requests are not sent, and the requests before it stay carried
+        /// out.
+        /// </remarks>
+        public static Int32 BranchBatchSize
+        {
+            get { return _branchBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _branchBatchSize = value;
+            }
+        }
+
         private partial class DBServiceInternal : ClientBase<IDBService>
         {
             /// <summary>
@@ -303,9 +332,54 @@
             }
 
             /// <summary>
+            /// Passes branchIDs to send, split into consecutive parts of at most BranchBatchSize
+            /// IDs. The replies are joined in the order of the requests. Nothing is caught, so the
+            /// first failing request ends the run.
+            /// </summary>
+            private static Int64[] SendInBatches(Int64[] branchIDs, Func<Int64[], Int64[]> send)
+            {
+                // Read once, so a change made while the requests are running does not alter the
+                // size of the remaining batches.
+                Int32 batchSize = DBService.BranchBatchSize;
+
+                // Null, empty and short lists go out as the caller's own array, in one request.
+                if (batchSize == 0 || branchIDs == null || branchIDs.Length <= batchSize)
+                {
+                    return send(branchIDs);
+                }
+
+                // Stays null until a reply holds an array, so that null replies alone still give
+                // the caller null.
+                List<Int64> results = null;
+                Int32 start = 0;
+
+                while (start < branchIDs.Length)
+                {
+                    Int32 count = Math.Min(batchSize, branchIDs.Length - start);
+                    Int64[] batch = new Int64[count];
+                    Array.Copy(branchIDs, start, batch, 0, count);
+
+                    Int64[] reply = send(batch);
+                    if (reply != null)
+                    {
+                        if (results == null)
+                        {
+                            results = new List<Int64>();
+                        }
+                        results.AddRange(reply);
+                    }
+
+                    start += count;
+                }
+
+                return results == null ? null : results.ToArray();
+            }
+
+            /// <summary>
             /// The ID array is written under the raised limit, so a long list is not rejected while
             /// serializing the request. Duplicates, an empty array or null go out as given, and the
-            /// returned Int64 array is handed back without being interpreted here.
+            /// returned Int64 values are handed back without being interpreted here. A list longer
+            /// than a non-zero BranchBatchSize is sent as several requests.
             /// </summary>
             public Int64[] DeleteBranchs(Int64[] branchIDs)
             {
@@ -318,12 +392,13 @@
                 }
                 _behavior.MaxItemsInObjectGraph = Int32.MaxValue;
 
-                return base.Channel.DeleteBranchs(branchIDs);
-            }
-
-            /// <summary>
-            /// Same shape as DeleteBranchs: the ID list is sent whole and the returned Int64 array
-            /// is passed back untouched.
+                return SendInBatches(branchIDs, base.Channel.DeleteBranchs);
+            }
+
+            /// <summary>
+            /// Same shape as DeleteBranchs: the ID list is sent whole, or in parts when
+            /// BranchBatchSize asks for it, and the returned Int64 values are passed back
+            /// untouched.
             /// </summary>
             public Int64[] SuspendBranchs(Int64[] branchIDs)
             {
@@ -336,7 +411,7 @@
                 }
                 _behavior.MaxItemsInObjectGraph = Int32.MaxValue;
 
-                return base.Channel.SuspendBranchs(branchIDs);
+                return SendInBatches(branchIDs, base.Channel.SuspendBranchs);
             }
 
             /// <summary>
@@ -354,7 +429,7 @@
                 }
                 _behavior.MaxItemsInObjectGraph = Int32.MaxValue;
 
-                return base.Channel.ResumeBranchs(branchIDs);
+                return SendInBatches(branchIDs, base.Channel.ResumeBranchs);
             }
 
             /// <summary>
